With line breaking on carriage return enabled, the log window misplaces breaks when the configured line ending has more than one byte and data arrives in small pieces. If a line comes in over three or more chunks, a line ending split between the later ones is missed and the next line runs on. A break can also appear where the ending's bytes were never adjacent. Breaks should follow the actual byte stream however it is chunked, and bytes held from before a spell in raw mode, or with the option off, must not count. The bytes displayed should stay the same.

The weak point is what CRBuffer holds between two receives. When a chunk ends without a line ending, the tail of BreakLine stores the unfinished remainder in CRBuffer and shows it. On the next chunk, if no line ending turns up, the `if (this.CRBuffer != null)` branch appends the view text of data and returns. It never records data anywhere, so from then on CRBuffer describes the chunk before last, or something older still, while the matching treats it as the bytes that come directly before the new ones.

Take a line ending of CR LF and the chunks 61, 0D, 0A. The first leaves CRBuffer as 61. The second completes nothing, so 0D is shown and forgotten, and CRBuffer is still 61. The third is then matched as 61 0A, which is no line ending, so no break is written although the stream did contain 0D 0A. With the held bytes kept current, the second chunk leaves 0D behind, the third is matched as 0D 0A, and the break comes right after 0A. Serial input that trickles in a byte at a time probably hits this constantly.

The same staleness also works the other way round. With the chunks 61 0D, then 62, then 0A, CRBuffer stays at 61 0D through the second chunk, so the third is matched as 61 0D 0A and a break is written although 62 sits between the two bytes. Once the buffer follows the stream, the second chunk leaves 62, the third is matched as 62 0A, and nothing is broken. So this is more than a missing feature for slow links: the present result can be plainly wrong in both directions.

The shortest cure would be to store the whole of joined in CRBuffer every time. That gives right answers, but a device that sends a long stretch without a line ending would make the buffer grow with every chunk, and each receive would copy and rescan all of it. None of that history is useful. A line ending that is still incomplete can have at most its length minus one bytes already received, so holding that many trailing bytes is enough to find any ending that straddles a chunk boundary. For CR LF that is a single byte.

I therefore put the trimming in one small private helper and use it in both places where an unfinished line is left over. The no-match branch moves inside the block where joined is in scope, because the tail has to come from the held bytes plus the new chunk, not from data alone; with a line ending of three bytes and one-byte chunks, data alone would be too short. At the end of BreakLine the remainder gets its own local array, since the whole remainder still has to be displayed while only its tail is held. For a one-byte line ending there is nothing to hold, and the helper returns null, which BreakLine already accepts as the state with no pending bytes.

There are two more ways for CRBuffer to go stale. In GetShowRecvString, raw mode returns early, and with LineBreakOnCarriageReturn off the text goes straight through GetViewString. Neither path touches CRBuffer, so a 0D held from before could pair with a 0A that arrives after the user switches back. Both paths now drop the held bytes. The price is that an ending whose first byte arrives on one of these paths and whose second arrives after the switch is not recognised, which I accept as it is not recognised today either.

What is shown for each byte does not change: the no-match branch still appends the view of data, and the remainder is still rendered whole. Only the placement of breaks differs, and only for split input. MainForm passes its received events to OnDataReceived and needs no change. How the line-ending bytes themselves appear in text view is a matter for GetViewString, and I leave it alone.

Tests should feed the same bytes in different chunkings. With the line ending at CR LF and a hex view, 61, 0D, 0A, 63 sent one byte at a time should put 63 on a new line, just as one chunk does. The sequence 61 0D, 62, 0A should give no break. A third case should hold 0D, pass a chunk with the option off, turn it on again and send 0A, expecting no break. The line-break timeout probably needs to be off or generous in these, so that it adds no breaks of its own.

@@ -383,12 +383,14 @@
                         }
                     }
                 }
-            }
-            if (this.CRBuffer != null)
-            {
-                string bufferText = this.GetViewString(data);
-                sb.Append(bufferText);
-                return sb.ToString();
+                if (this.CRBuffer != null)
+                {
+                    // 仍未遇到完整的换行符，保留最新的末尾字节
+                    this.CRBuffer = this.GetLineEndTail(joined, CRBytes.Length);
+                    string bufferText = this.GetViewString(data);
+                    sb.Append(bufferText);
+                    return sb.ToString();
+                }
             }
             int lastNoCRPosition = -1;
             for (int iData = 0; iData < showData.Length; iData++)
@@ -427,13 +429,32 @@
             }
             if (lastNoCRPosition < (showData.Length - 1))
             {
-                this.CRBuffer = new byte[(showData.Length - 1) - lastNoCRPosition];
-                Array.Copy(showData, lastNoCRPosition + 1, this.CRBuffer, 0, this.CRBuffer.Length);
-                string bufferText = this.GetViewString(CRBuffer);
+                byte[] restData = new byte[(showData.Length - 1) - lastNoCRPosition];
+                Array.Copy(showData, lastNoCRPosition + 1, restData, 0, restData.Length);
+                this.CRBuffer = this.GetLineEndTail(restData, CRBytes.Length);
+                string bufferText = this.GetViewString(restData);
                 sb.Append(bufferText);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取出末尾可能属于未完整换行符的字节，供下次接收时继续匹配。
+        /// </summary>
+        /// <param name="received">最近接收的连续数据。</param>
+        /// <param name="lineEndLength">换行符的字节数。</param>
+        /// <returns>末尾字节；如果无需保留，为 null。</returns>
+        private byte[] GetLineEndTail(byte[] received, int lineEndLength)
+        {
+            int tailLength = Math.Min(received.Length, lineEndLength - 1);
+            if (tailLength <= 0)
+            {
+                return null;
+            }
+            byte[] tail = new byte[tailLength];
+            Array.Copy(received, received.Length - tailLength, tail, 0, tailLength);
+            return tail;
         }
 
         protected string GetShowRecvString(DataReceivedEventArgs e)
@@ -441,6 +462,7 @@
             LogWindowOptions lwOption = this.mConfig.LogWindowOptions;
             if (lwOption.ViewMode == LogWindowOptions.emViewMode.RawMode)
             {
+                this.CRBuffer = null;
                 return this.GetViewString(e.Data);
             }
             DateTime now = DateTime.Now;
@@ -467,6 +489,7 @@
             }
             else
             {
+                this.CRBuffer = null;
                 string viewString = this.GetViewString(e.Data);
                 sb.Append(viewString);
             }
